The option chain entry mirrors the native record, but nothing here turns a native block of consecutive entries into managed values, so callers must repeat the hand-written offsets. Offer a way to get all entries from a starting address and a count, spaced correctly.

The option chain entry only describes a layout. Its comment says Strike and Session sit at the same offsets that getOptionList reads by hand, so the same knowledge lives in two forms: once as field declarations the marshaler understands, and once as literal numbers. Any other code that wants a whole chain has to copy those numbers or write its own loop, and the spacing between entries is the easiest part to get wrong.

That spacing is not obvious from the fields. Session starts at 40 and takes 4 bytes, so the data ends at 44, but the double Strike gives the struct 8-byte alignment and the marshaled size rounds up to 48. I take the step from Marshal.SizeOf instead of writing 48, so it follows the declaration if a field ever changes. Marshal.PtrToStructure then applies the ByValTStr attributes already in place. The reader belongs on the struct itself, because the layout it depends on is declared there; a static method adds no instance field, so the marshaled layout stays as it is.

For example, with a list at address 0x1000 and a count of 2, the present struct offers no list read at all. With ReadList, the first entry is copied from 0x1000 and the second from 0x1030, so its Strike comes from 0x1050 and its Session from 0x1058. Stepping by 44 would start the second entry 4 bytes early and garble every field. A count of 0 gives an empty array without touching the address.

A test should fill unmanaged memory with two entries using Marshal.StructureToPtr at 48-byte intervals and check that both come back with their own Strike and Session. It should also pin the marshaled size at 48. The native library probably packs its entries at that same distance, since the offsets agree, but that still has to be checked against the step getOptionList uses before it moves over. The opening comment should also mention the new reading role, since it describes only declarations.

@@ -2,7 +2,8 @@
  * Declares managed mirrors of native records and a callback signature, so that marshaling can copy
  * the fixed-size data the native trading library passes into C# values. The structs rely on the C#
  * default sequential layout, so field order and types fix each offset. ByValTStr fields are inline
- * ANSI character arrays of SizeConst bytes.
+ * ANSI character arrays of SizeConst bytes. OptionSymbolRecord can also copy a whole native list of
+ * its records into a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,24 @@
         /// </summary>
         internal double Strike;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)] internal string Session;
+
+        /// <summary>
+        /// Copies consecutive native records into an array. The marshaled size includes the 4 bytes
+        /// of padding after Session, so the records are read 48 bytes apart.
+        /// </summary>
+        /// <param name="list">address of the first record</param>
+        /// <param name="count">number of records</param>
+        internal static OptionSymbolRecord[] ReadList(IntPtr list, int count)
+        {
+            int size = Marshal.SizeOf(typeof(OptionSymbolRecord));
+            OptionSymbolRecord[] records = new OptionSymbolRecord[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = IntPtr.Add(list, i * size);
+                records[i] = (OptionSymbolRecord)Marshal.PtrToStructure(entry, typeof(OptionSymbolRecord));
+            }
+            return records;
+        }
     }
 
     /// <summary>
